The readable text in serialized rows, meaning dates, pickup display values and additional columns, always follows the culture of whatever thread runs the export. A server running under one culture therefore cannot produce a document for readers who use another, and nothing in the XML says which culture was used. Code that builds the attribute helper should be able to choose the culture for these texts. When one is chosen, culture-formatted elements should name it in a displayCulture attribute. Invariant values stay as they are, and output is unchanged when no culture is chosen.

The helper writes two kinds of content side by side: forms meant for machines and texts meant for people. A date gets a dateInvariant attribute in the InvariantString pattern, and then an element text from a plain dateVal.ToString(). A decimal in an additional column gets its invariant copy, and then a text from data[columnName].ToString(). A pickup attribute keeps its raw key in the value attribute, and shows the text of a column in the pickup row.

The human texts all come from parameterless ToString calls, so the thread's current culture decides how they look. That is an ambient setting of the process, not something the export asks for. If the export runs in a service under en-US, a German reader gets American dates and decimal points, and the only way round that is to switch the thread's culture around the whole call.

Switching the thread is a poor answer because it reaches far beyond this helper. Everything else running on that thread during the export would change its formatting too, including the raw key text that the pickup search and the value attribute depend on. I want a setting that touches exactly the display texts and leaves the machine forms alone.

So I give the helper a DisplayCulture property, null by default, which the three display places consult. I prefer a property to a further constructor argument because it is a presentation choice that most callers have no need to make. The serialization strategy builds the helper with five arguments and then calls the three write methods; that code compiles as it stands and, since it sets no culture, gets the same output.

To keep that promise literal, the shared formatting method returns value.ToString() when no culture is set, instead of passing CultureInfo.CurrentCulture to a different overload. The two should agree for ordinary column types, but taking the same call as today means I do not have to argue about unusual ones. It also means the current culture is still looked up at the moment of writing.

When a culture is set, I use Convert.ToString(value, culture). It takes an object, which is what a DataRow indexer hands back, and it covers numbers, dates, strings and Guids without a switch over types. A DBNull in a pickup display column becomes empty text, the same as it does through ToString now, so a missing display value does not turn into an exception.

Choosing a culture raises a second question: how does anyone reading the file know which one it was? For a decimal in an additional column the answer hardly matters, since valueInvariant is there. For a date or a double in an additional column, though, the block that adds valueInvariant is entered only for System.Decimal, so the element text is the only copy of the value. Today its format silently depends on the exporting machine, and an explicit culture with no trace would be just as hard to read back.

That is why the element also gets a displayCulture attribute holding the culture's name. I add it only when the value is IFormattable, because strings and booleans read the same in every culture and marking them would be noise. A Guid or an integer is IFormattable and is marked as well, which is harmless. I could give every additional column type a valueInvariant copy, but that would extend the meaning of an attribute the reading side already interprets, and this option does not need it.

Take an additional decimal column holding 1234.5 on an en-US thread. At present the text is 1234.5 and valueInvariant is 1234.5. With DisplayCulture set to de-DE the text becomes 1234,5, valueInvariant is still 1234.5, systemType is still System.Decimal, and the element gains displayCulture with de-DE. With the property left null, the element is exactly what it is now.

Take a date that is 5 March 2024, 13:00 after the time zone shift. On an en-US thread its text is in the month-first, twelve-hour form, while dateInvariant is 2024-03-05T13:00:00. With de-DE chosen the text becomes 05.03.2024 13:00:00 and dateInvariant does not move. Deserialization parses a date with ParseExact against InvariantString and the invariant culture, so the chosen display culture cannot disturb that round trip.

For pickups I format only the value taken from the display column. If that column holds the decimal 0.5, a German document shows 0,5, and if it holds Red, it shows Red without a marker. The value attribute is filled from innerInvariant, which I leave alone. When no display column applies, inner keeps the text it already has, so that fallback is neither reformatted nor marked.

A neutral culture such as de deserves care. It names a language without a region, and older framework versions refuse to format with one. I resolve it in the setter through CultureInfo.CreateSpecificCulture, so de becomes de-DE before any row is written, and displayCulture then records the culture actually used. The invariant culture is not neutral and passes through; its name is empty, so the attribute is present but empty, which still resolves to the invariant culture. A culture object with customised formats is marked only by its name, and I accept that limit.

Three comments near these lines stop being accurate: the one that ties the decimal text to a German current culture, the one that says the element text of an additional column always uses the current culture's formatting, and the one that says the date text is in the current culture. All three need to mention the chosen culture. What I still have to check is that SerializationStrategy.LoadAttribute looks attributes up by name and passes over ones it does not know. It probably does, and since the marker appears only when a culture is set, no existing export depends on the answer.

A test should run with the thread culture deliberately different from DisplayCulture, or it proves nothing. It should pin the decimal column, the date and a pickup with a numeric display column, checking the text, the marker and the untouched invariant value for each. A string column should come out without a marker. A second pass with the property null should match today's XML under the thread culture and contain no displayCulture at all, and a last case should set de and expect de-DE in the marker.

@@ -59,6 +59,41 @@
         private readonly TimeZoneInfo _timeZoneInfo;
 
         /// <summary>
+        /// Culture behind DisplayCulture, never a neutral one. Null stands for the current culture
+        /// at the time of writing.
+        /// </summary>
+        private CultureInfo _displayCulture;
+
+        /// <summary>
+        /// Culture for the texts that are meant for people: date texts, pickup display texts and
+        /// the texts of additional columns. The invariant forms and raw keys do not depend on it.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, formats with the current culture and writes no marker. When a culture
+        /// is set, every element whose text was formatted with it names it in a displayCulture
+        /// attribute, so that a reader can tell how to interpret the text. Set it before the first
+        /// row is written, otherwise the rows of one class differ in their formatting.
+        /// </remarks>
+        public CultureInfo DisplayCulture
+        {
+            get { return _displayCulture; }
+            set
+            {
+                // A neutral culture such as "de" has no region, and older framework versions
+                // refuse to format with it. Resolving it here also makes the displayCulture
+                // attribute name the culture that is really used.
+                if (value != null && value.IsNeutralCulture)
+                {
+                    _displayCulture = CultureInfo.CreateSpecificCulture(value.Name);
+                }
+                else
+                {
+                    _displayCulture = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sorts each schema attribute into _normalAttributes, _relatedAttributes or neither, using
         /// the first branch below that matches. Under filter modes NoFilter and Add every candidate
         /// passes; in any other mode the class must have an attribute filter that lists the
@@ -171,8 +206,8 @@
                     XmlAttribute xmlTypeAttribute = _xmlDocument.CreateAttribute("type");
                     xmlTypeAttribute.Value = "additionalColumn";
 
-                    // Decimals also get an invariant copy and their type name. With a German
-                    // current culture, 1234.5 appears as 1234,5 in the text but as 1234.5 in
+                    // Decimals also get an invariant copy and their type name. When the text is
+                    // formatted for German, 1234.5 appears as 1234,5 in the text but as 1234.5 in
                     // valueInvariant, and systemType holds System.Decimal.
                     if (data[columnName].GetType().ToString() == "System.Decimal")
                     {
@@ -190,8 +225,10 @@
                         element.Attributes.Append(xmlDecimalTypeFlag);
                     }
 
-                    // The element text always uses the current culture's formatting.
-                    element.InnerText = data[columnName].ToString();
+                    // The element text uses DisplayCulture or, when that is not set, the current
+                    // culture. For types other than decimal it is the only copy of the value, so
+                    // the displayCulture attribute is what tells a reader how to parse it.
+                    element.InnerText = FormatDisplayText(element, data[columnName]);
 
                     element.Attributes.Append(xmlTypeAttribute);
                     node.AppendChild(element);
@@ -319,7 +356,8 @@
                     else if (spsAttribute.AttributeValueType == AttributeType.DateType)
                     {
                         // The dateInvariant attribute holds the date in the InvariantString
-                        // pattern; the element text is only for display, in the current culture.
+                        // pattern; the element text is only for display, in DisplayCulture or,
+                        // when that is not set, in the current culture.
                         XmlAttribute xmlTypeAttribute = _xmlDocument.CreateAttribute("dateInvariant");
                         if (!invariantException)
                         {
@@ -336,7 +374,7 @@
                                     dateVal = TimeZoneInfo.ConvertTimeFromUtc(dateVal, _timeZoneInfo);
                                 }
                                 xmlTypeAttribute.Value = dateVal.ToString(InvariantString, CultureInfo.InvariantCulture);
-                                propertyNode.InnerText = dateVal.ToString();
+                                propertyNode.InnerText = FormatDisplayText(propertyNode, dateVal);
                             }
                             else
                             {
@@ -429,7 +467,7 @@
                             string displaySubString = SPSDataEngineSchemaReader.ClassGetMetaInfo(spsAttribute.ReferencedClassID, "DisplayExpression");
                             if (displaySubString != null && displaySubString != "")
                             {
-                                inner = dataTable.Rows[i - 1][displaySubString].ToString();
+                                inner = FormatDisplayText(propertyNode, dataTable.Rows[i - 1][displaySubString]);
                             }
                         }
                         xmlValueAttribute.Value = innerInvariant;
@@ -447,6 +485,33 @@
 
                 node.AppendChild(propertyNode);
             }
+        }
+
+        /// <summary>
+        /// Formats a value as display text. When DisplayCulture is set, the element that will hold
+        /// the text is also marked with the name of that culture.
+        /// </summary>
+        /// <param name="element"><see cref="XmlElement"/> that will hold the text. Only its
+        /// displayCulture attribute is written here; the caller sets the text.</param>
+        /// <param name="value">Value to format, as it comes from the data row.</param>
+        /// <returns>The text in DisplayCulture, or in the current culture when none is set.</returns>
+        private string FormatDisplayText(XmlElement element, object value)
+        {
+            if (_displayCulture == null)
+            {
+                return value.ToString();
+            }
+
+            // Strings and booleans read the same in every culture, so only values that can be
+            // formatted by culture get the marker.
+            if (value is IFormattable)
+            {
+                XmlAttribute displayCultureAttribute = _xmlDocument.CreateAttribute("displayCulture");
+                displayCultureAttribute.Value = _displayCulture.Name;
+                element.Attributes.Append(displayCultureAttribute);
+            }
+
+            return Convert.ToString(value, _displayCulture);
         }
     }
 }
